Deciding which language pack serves a given code only works for exact codes today. A regional code such as "de-AT" or "pl-PL" is not recognised as having a GUI pack, and neither is the neutral "zh". Nothing says which help file to show when the working language has no help pack of its own. The language center should resolve any reasonable code to the best GUI pack and the best help pack, and fall back to English when nothing fits. It should also expose the help language chosen for the runtime language. Existing exact-match queries must keep their current answers.

The language center keeps two tables of lower-case codes, guiLanguages with "en", "pl", "de" and "zh-cn", and helpLanguages with "en" and "pl". The only questions it answers about them are IsGuiLanguage and IsHelpLanguage. Each lower-cases the argument and calls Array.IndexOf on the table, so a code either equals an entry after lower-casing or it does not. The comment above guiLanguages already admits the limit: "zh-CN" passes but "zh" does not. The same holds for every regional variant. "de-AT", "en-US" and "pl-PL" all answer false, although a German, English or Polish pack would serve them perfectly well.

Help makes the gap worse. The comment on helpLanguages says a GUI language missing there has no help file of its own, but nothing decides what happens instead. SetupRuntimeLc stores RuntimeLc as the normalized culture name, for example "pl-PL" when that is what got forced, or "zh-CN" for Chinese. Neither of those is in helpLanguages, so anyone asking IsHelpLanguage(RuntimeLc) gets false even for Polish. Each caller that opens help would have to invent its own fallback. That knowledge belongs in this class, next to the tables.

I do not want to loosen IsGuiLanguage or IsHelpLanguage. They are plain membership tests, and the installer probably relies on them meaning "this exact pack exists", for instance when it fills its language combos from guiLanguages and helpLanguages. So I add resolution next to them. ResolveGuiLc and ResolveHelpLc take any code and return a lower-case pack code from the matching table, or LcEnglish when nothing fits. English is in both tables, so the fallback is always a real pack. RuntimeHelpLc sits beside RuntimeLc and holds the help language resolved for the runtime language.

Both resolve methods share one private search, FindPackLc, which takes the code and the table. It works in three steps, each looser than the one before. The first is the existing exact test on the lower-cased code, so whatever IsGuiLanguage or IsHelpLanguage accepts resolves to itself. The second walks the culture hierarchy. CultureInfo.GetCultureInfo(langCode) gives the culture, and its lower-cased Name is checked against the table. The walk then moves to Parent until it reaches the invariant culture, whose empty name ends the loop. The invariant culture is its own parent, so stopping on an empty Name also guarantees the loop ends. This step is what turns "de-AT" into "de" and "pl-PL" into "pl", and it uses the platform's own idea of which culture is the parent instead of string slicing.

The third step covers the reverse direction, a neutral or sibling code that needs a regional pack. The hierarchy only goes upward, so "zh" can never reach "zh-cn" through Parent. Here I compare the language part, the text before the first dash, of the code against the language part of each entry. I take the first entry that matches. Table order now matters for this step, so the guiLanguages comment that calls the order unused becomes false and has to be rewritten to say so. I considered hard-coding a map from neutral codes to preferred regions. That duplicates what the table already expresses, and every new regional pack would need a second entry somewhere else.

One consequence of the language-part step: "zh-TW" walks through its traditional-script parents, finds nothing, and then lands on "zh-cn". Showing simplified Chinese to a reader of traditional script is a compromise. I still judge it better than English for the same user, and adding a dedicated traditional pack later would win at the parent-walk stage without any change to the code.

GetCultureInfo can throw ArgumentException for a code it does not know. The file already handles this in GetLanguageDisplayName by catching ArgumentException, and I do the same. An unknown code skips the hierarchy walk but still gets the language-part comparison on the raw lower-cased text, so a made-up "de-XX" still finds "de" even on a runtime that rejects it. A code with no dash is its own language part. A code like "de_AT" has no dash either, matches nothing and falls back to English. For null or empty input the search returns null right away, which the resolvers turn into English. I use string.IsNullOrEmpty for that because its meaning is certain, while StringCex.IsStringRegular probably checks more than emptiness. This differs on purpose from IsGuiLanguage, which throws on null. A resolver that exists to always produce a usable pack should not throw.

I keep the file's existing ToLower() calls, not ToLowerInvariant(). The comparison against the tables then behaves exactly like IsGuiLanguage and IsHelpLanguage, and the first step really does agree with them in every case.

SetupRuntimeLc gains one assignment. Right after RuntimeLc is stored, RuntimeHelpLc is set to ResolveHelpLc(RuntimeLc). Both the forced and the configured branch go through it, so the property is always filled once setup has run. Nothing else in that method changes. The culture is set the same way, RuntimeLc keeps its normalized name, and the display-name cache is still cleared. CoreCtx calls SetupRuntimeLc with and without a forced language, and both calls keep working unchanged. They simply leave one more property set.

Some examples with concrete values. Today IsHelpLanguage("pl-PL") returns false and nothing maps that code to anything. With the change, ResolveHelpLc("pl-PL") returns "pl" through the parent walk. Today IsGuiLanguage("zh") returns false. ResolveGuiLc("zh") finds no exact entry and no parent match, since the neutral "zh" walks straight to invariant, and then returns "zh-cn" through the language part. With a forced language "de", RuntimeLc is "de", and RuntimeHelpLc resolves to "en" because "de" is neither in helpLanguages nor related to any entry there. ResolveGuiLc("xx") and ResolveGuiLc(null) both return "en".

The helpLanguages comment also needs to say where a missing help language now goes, so that the statement about GUI languages without help files stays accurate and points to the fallback.

Tests should pin down several things. Exact codes resolve to themselves in any case: "EN" gives "en" and "zh-CN" gives "zh-cn". Regional codes go up to their neutral pack: "de-AT" gives "de" for GUI, and "pl-PL" gives "pl" for help. Neutral codes reach the regional pack: "zh" gives "zh-cn" for GUI. Help for Chinese or German falls back to "en". Null, empty and unknown codes give "en" without throwing. IsGuiLanguage("zh") must stay false after the change, which proves the exact query is untouched. After SetupRuntimeLc with a forced "pl-PL", RuntimeLc should be "pl-PL" and RuntimeHelpLc "pl".

@@ -27,8 +27,10 @@
         public const string LcChinese = "zh-cn";
 
         /// <summary>
-        /// The order is not used by lookups; IsGuiLanguage matches only exact lower-case codes, so
-        /// "zh-CN" passes but "zh" does not.
+        /// IsGuiLanguage matches only exact lower-case codes, so "zh-CN" passes but "zh" does not;
+        /// ResolveGuiLc also accepts parent and sibling codes. Its last resort takes the first entry
+        /// sharing the language part, so the order decides which regional pack a neutral code such
+        /// as "zh" resolves to.
         /// </summary>
         internal static string[] guiLanguages = new string[] {
             LcEnglish, 
@@ -42,7 +44,7 @@
 		
         /// <summary>
         /// Help exists for a subset of GUI languages; a GUI language missing here has no help file
-        /// of its own.
+        /// of its own, and ResolveHelpLc falls back to a related help pack or to English.
         /// </summary>
         internal static string[] helpLanguages = new string[] {
             LcEnglish, 
@@ -61,6 +63,12 @@
         /// </summary>
         /// <returns>String</returns>
         public string RuntimeLc { get; private set; }
+
+        /// <summary>
+        /// Gets the help language resolved for the runtime language
+        /// </summary>
+        /// <returns>String</returns>
+        public string RuntimeHelpLc { get; private set; }
         
         #endregion
         #region "Methods"
@@ -88,6 +96,26 @@
         public bool IsHelpLanguage(string langCode)
         {
             return Array.IndexOf<string>(helpLanguages, langCode.ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// Resolves the GUI pack that best serves the specified language, falling back to English
+        /// </summary>
+        /// <param name="langCode">Language code, which may be regional (e.g. "de-AT") or neutral (e.g. "zh")</param>
+        /// <returns>Lower-case GUI pack code</returns>
+        public string ResolveGuiLc(string langCode)
+        {
+            return FindPackLc(langCode, guiLanguages) ?? LcEnglish;
+        }
+
+        /// <summary>
+        /// Resolves the help pack that best serves the specified language, falling back to English
+        /// </summary>
+        /// <param name="langCode">Language code, which may be regional (e.g. "pl-PL") or neutral</param>
+        /// <returns>Lower-case help pack code</returns>
+        public string ResolveHelpLc(string langCode)
+        {
+            return FindPackLc(langCode, helpLanguages) ?? LcEnglish;
         }
         
         /// <summary>
@@ -143,11 +171,84 @@
             // Stores the culture's normalized name, which may differ in case from the code passed
             // in.
             this.RuntimeLc = Thread.CurrentThread.CurrentUICulture.Name;
+
+            // The runtime language may have no help pack of its own, e.g. "de" or "zh-CN"; those
+            // get English help.
+            this.RuntimeHelpLc = ResolveHelpLc(this.RuntimeLc);
             
             // Cached display names were produced under the previous UI culture and would show in
             // the wrong language.
             langNamesCache.Clear();
         }
+
+        /// <summary>
+        /// Finds the pack in the given table that best serves the specified language code
+        /// </summary>
+        /// <param name="langCode">Language code</param>
+        /// <param name="packs">Lower-case pack codes to search</param>
+        /// <returns>Matching pack code, or null when none fits</returns>
+        private static string FindPackLc(string langCode, string[] packs)
+        {
+            if (string.IsNullOrEmpty(langCode))
+            {
+                return null;
+            }
+
+            string lowerLc = langCode.ToLower();
+
+            // An exact match wins, just as IsGuiLanguage and IsHelpLanguage would report it.
+            if (Array.IndexOf<string>(packs, lowerLc) >= 0)
+            {
+                return lowerLc;
+            }
+
+            try
+            {
+                // Walks towards the neutral culture, e.g. "de-AT" to "de"; the invariant culture
+                // has an empty name and ends the walk.
+                CultureInfo culture = CultureInfo.GetCultureInfo(langCode);
+
+                while (!string.IsNullOrEmpty(culture.Name))
+                {
+                    string parentLc = culture.Name.ToLower();
+
+                    if (Array.IndexOf<string>(packs, parentLc) >= 0)
+                    {
+                        return parentLc;
+                    }
+
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An unknown code still gets the language part comparison below.
+            }
+
+            // Last resort: the first pack sharing the language part, e.g. "zh" to "zh-cn".
+            string langPart = GetLanguagePart(lowerLc);
+
+            foreach (string pack in packs)
+            {
+                if (GetLanguagePart(pack) == langPart)
+                {
+                    return pack;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the language part of a lower-case code, i.e. the text before the first dash
+        /// </summary>
+        /// <param name="lowerLc">Lower-case language code</param>
+        /// <returns>String</returns>
+        private static string GetLanguagePart(string lowerLc)
+        {
+            int dashPos = lowerLc.IndexOf('-');
+            return dashPos > 0 ? lowerLc.Substring(0, dashPos) : lowerLc;
+        }
         
         #endregion
     }
